Code that wants to know whether a role faces a required generic relation field it may not change has to query all eight fields itself and combine the answers, and it is easy to miss a field. The entitlement class should offer a single yes/no query, isAnyRequiredFieldLocked, covering every field, so a form can warn up front. Existing per-field answers must stay the same.

The class answers one narrow question at a time: for each field there is one method about modification and one about being required, and each passes its keys to roleInfo, as isRequiredType does. What a form usually needs before it opens is the combination: is there a field this role must fill in but cannot touch? Today a caller has to write that as eight paired checks of its own. If it forgets one, say the item type, the result is a wrong "no" that nothing flags.

I want the combined question to live beside the pairs, because this class already knows the full set of fields. The new method is built from the existing public methods, not from a second run of roleInfo calls with the keys repeated. That keeps each key in the place where it stands now, and since the per-field methods are virtual, a subclass that overrides one of them has its answer respected in the combined result. A list of the offending fields would say more, but it would need a way to identify fields to callers, and the per-field methods already serve anyone who wants to know which one it is.

Take a role for which the to field is required and not modifiable, while no other field is required. At present isRequiredTo gives true and isModifyAllowedTo gives false, and the caller has to put the two together. The new method gives true. If the same role may modify to, the to pair contributes false, the other seven do as well, and the result is false. A field that is locked but not required never counts, which is right, since leaving it alone breaks no rule.

The name and comment have to be careful about one thing: the method sees permissions, not values. A locked required field that already holds a value may be perfectly fine, so true means the role cannot fill or correct that field, not that a save will fail. Cost is modest. Evaluation stops at the first locked required field, and modification is asked about only for fields that are required, so a role with no required fields costs eight queries and the worst case is sixteen. As nothing is stored, the answer follows roleInfo at the time of asking, like the others.

The header says the first key is identical in every method, which stops being true once a method passes no keys, so that wording has to be narrowed. I leave the interface alone, because a new member there would oblige any other implementer to follow; code holding only the interface type will need a cast, and whether that is worth changing can be checked later. Tests should use a role stub and lock each of the eight fields in turn, expecting true every time, then cover locked but optional, required but modifiable, and no required field at all, expecting false.

@@ -2,10 +2,11 @@
  * Answers per-field permission questions for generic relations by forwarding every call to the
  * ApiRoleInfo given at construction. Each field has a pair of methods: one asks modifyAllowed and
  * the other asks isRequired, and both pass the same two boxed keys. The first key is identical in
- * every method, and the second key varies by field. The second keys for from, to, their
+ * every such method, and the second key varies by field. The second keys for from, to, their
  * descriptions and type match the keys ApiGenericRelation reads and writes, so permissions line up
- * with those accessors. The object keeps no other state, so each answer reflects what roleInfo
- * reports at the moment of the call.
+ * with those accessors. isAnyRequiredFieldLocked passes no keys itself: it combines the answers of
+ * all the pairs to tell whether some field is required but closed to modification. The object keeps
+ * no other state, so each answer reflects what roleInfo reports at the moment of the call.
  */
 using System;
 using System.Runtime;
@@ -143,5 +144,22 @@
 		{
 			return roleInfo.isRequired(new Long(633318787317840L), new Long(633318787317844L));
 		}
+
+		// True when at least one field is required but may not be modified. This looks at permissions
+		// only: a locked field may already hold a value, so true does not mean that a save must fail.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isAnyRequiredFieldLocked()
+		{
+			// Asks the per-field methods instead of roleInfo, so that a subclass overriding one of
+			// them is respected here too. A new field pair has to be added to this list.
+			return (isRequiredFrom() && !isModifyAllowedFrom())
+				|| (isRequiredFromDescription() && !isModifyAllowedFromDescription())
+				|| (isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations())
+				|| (isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations())
+				|| (isRequiredItemType() && !isModifyAllowedItemType())
+				|| (isRequiredTo() && !isModifyAllowedTo())
+				|| (isRequiredToDescription() && !isModifyAllowedToDescription())
+				|| (isRequiredType() && !isModifyAllowedType());
+		}
 	}
 }
